DimensionalShift swaps two random stats, but it does so with fifteen hand-written if/else branches, one per pair of stats. Each branch repeats the same three-line swap, so adding or reordering a stat means touching many places, and a typo in any one pair would quietly break that pair. The log lines for RandomShift, LuckInfusion, DimensionalShift and AstralProjection are also hard to read, because they print bare numbers 0 to 5 or say "a random stat" instead of naming the stat. Swapping should follow the shared stat order in one place, with no change to how any augment affects stats. Those log lines should name the stats involved.

The class numbers the six stats 0 to 5 in the order Strength, Dexterity, Constitution, Intelligence, Wisdom, Charisma, and the header comment says so. Every augment that picks a stat at random draws an index with rnd.Next(0, 6) and then turns that index back into a property by hand. DimensionalShift is the worst case. After drawing two different indices, it walks an if/else-if chain with one branch for each of the fifteen unordered pairs. Each branch tests both orders, for example statOne == 0 && statTwo == 3 || statOne == 3 && statTwo == 0, and then does the same temp, assign, assign swap on two named properties. That is about eighty lines expressing one idea: exchange the values at two indices.

The chain is correct today. The draw loop guarantees statOne != statTwo, and every pair appears once. It is still brittle. Nothing ties a branch's condition to the properties it touches, so a mistyped property in one branch would compile and would only show up for the one pair in fifteen that hits it. It also hides the index-to-stat mapping in fifteen places instead of one.

The second weakness is the log output. LuckInfusion prints "+3 to stat {statToIncrease} and -2 to stat {statToDecrease}", and a comment above it admits the message shows the raw indices 0 to 5 and not stat names. DimensionalShift prints "Swapped stats {statOne} and {statTwo}", and AstralProjection prints "set stats {statOne} and {statTwo} to 20". RandomShift says only "-3 to a random stat" even though randomIndex is right there. Anyone reading the console has to remember the ordering to know what happened.

Both problems come from the same gap: the index order exists only as prose in a comment, not as anything the code can use. I want to put that order into the class once, as three parallel static arrays. StatNames holds the display names. StatGetters holds one Func<StatsController, int> per stat. StatSetters holds one Action<StatsController, int> per stat. All three follow the order the header comment documents. On top of them sits a small private SwapStats(playerStats, first, second) that reads the first value into a temp, writes the second into the first, and writes the temp into the second. DimensionalShift's fifteen branches then become a single call to SwapStats(playerStats, statOne, statTwo), and the four log messages index StatNames.

The code suggests another route: a GetStat/SetStat pair of methods, each with a six-case switch, in the same shape as the switches in LuckInfusion and AstralProjection. That would match the file's habits, but it costs two more twenty-line switches to save one eighty-line chain. Lambda arrays keep the mapping to six short lines each, side by side in the same order, so a mismatch between a getter and its setter is easy to spot. The file already builds a static array with an initializer for AugmentDescriptions and already uses lambdas in its FirstOrDefault lookups, so the arrays fit its style. I lay them out the way AugmentDescriptions is laid out. Func and Action come from System, which is already imported.

I am deliberately not rewriting the index switches in RandomShift, LuckInfusion, AstralProjection, QuantumFlux or ApplyAdaptiveEvolution to use the setters, nor MirrorReality's fixed swaps. Those switches add or assign a value to a single stat, read straightforwardly, and are not where the duplication hurts. Keeping them untouched keeps this change about swapping and naming, and keeps the risk to stat behaviour confined to DimensionalShift. The new arrays make those later cleanups easy if someone wants them.

Behaviour of every augment on stats stays exactly as it is. DimensionalShift still draws statOne, still redraws statTwo until it differs, and still exchanges exactly those two stats. SwapStats with the same two indices performs the same exchange the matching branch did. The draw loop and the summary comment above the method, which says it only moves two values between stats, stay in place and remain true.

Here is a concrete case. Suppose Strength is 14 and Intelligence is 8, and the draws give statOne 3 and statTwo 0. Today the "0 && 3 || 3 && 0" branch runs, leaving Strength 8 and Intelligence 14, and the log reads "Applied DimensionalShift: Swapped stats 3 and 0." With the new lines, StatGetters[3] reads 8 into temp. StatSetters[3] writes StatGetters[0], which is 14, into Intelligence. StatSetters[0] writes 8 into Strength. The result is the same Strength 8 and Intelligence 14, and the log reads "Applied DimensionalShift: Swapped Intelligence and Strength." The explanatory comment that used to sit above the chain mentioned this same example, so I carry it over to the call.

A second case is LuckInfusion with statToIncrease 1 and statToDecrease 4. The switches still add 3 to Dexterity and subtract 2 from Wisdom. The log changes from "+3 to stat 1 and -2 to stat 4." to "+3 to Dexterity and -2 to Wisdom." The comment above that print currently says the message shows raw indices, which will be false, so it has to change to say the names come from StatNames. RandomShift with randomIndex 2 will log "-3 to Constitution and +1 to every other stat" where it now says "-3 to a random stat". AstralProjection with statOne 5 and statTwo 0 will log "set Charisma and Strength to 20".

For edge cases, every index that reaches the arrays comes from rnd.Next(0, 6), whose upper bound is exclusive, so it always lies in 0 to 5 and the lookups cannot go out of range. If a future caller passed a bad index, the array access would throw an IndexOutOfRangeException. The old chain would have silently skipped the swap and still logged as if it had happened, so the new behaviour is louder but safer. SwapStats with equal indices would leave the stat unchanged. DimensionalShift never asks for that, because of its draw loop, but the helper's comment can state it. The helpers are static because they use no instance state, which also lets the static part of the class rely on them later without an instance.

The other place that needs care is the header comment. It describes the 0-to-5 order as a convention every random-pick augment follows. It should now say that StatNames, StatGetters and StatSetters hold that order in one place for the swapping and the log messages, so someone adding a stat knows where the mapping lives.

Callers should notice nothing except the console text. ApplyAugment, GetDescription, AugmentDescriptions, round, adaptiveTrue and ApplyAdaptiveEvolution keep their names, signatures and results. The game controller and the tests go through those members and assert on stat values or description strings, and none of them probably inspect GD.Print output.

A test worth adding should pin down DimensionalShift's invariant. After applying it, the multiset of the six values equals the original, exactly two stats differ from before, and those two hold each other's old values. Because the draw is random, the test should set six distinct values, apply the augment many times in a loop, and check the invariant after each call. Together those calls exercise many of the fifteen pairs. Existing tests for LuckInfusion, RandomShift and AstralProjection remain valid, because their stat effects are untouched.

@@ -3,7 +3,9 @@
  * ApplyAugment looks the name up in AugmentDescriptions, then ApplyAugmentFunction switches on
  * that same name to a private method that edits the six stats in place. Every augment that picks
  * stats at random numbers them 0 to 5 in the order Strength, Dexterity, Constitution,
- * Intelligence, Wisdom, Charisma. AdaptiveEvolution is the one augment that changes no stat when
+ * Intelligence, Wisdom, Charisma; StatNames, StatGetters and StatSetters hold that order in one
+ * place for the swapping augments and the random-pick log messages. AdaptiveEvolution is the one
+ * augment that changes no stat when
  * applied: it stores a stat index and a round number, which ApplyAdaptiveEvolution and code
  * outside this class read later. The GameController reference found in _Ready is used only by that
  * case.
@@ -240,6 +242,43 @@
 	
 
 	/// <summary>
+	/// Display names of the six stats in the 0 to 5 index order used by every random pick here;
+	/// the log messages read them so they show names instead of bare indices.
+	/// </summary>
+	private static readonly string[] StatNames = { "Strength", "Dexterity", "Constitution", "Intelligence", "Wisdom", "Charisma" };
+
+	/// <summary>
+	/// Read and write a stat by its index, in the same order as StatNames.
+	/// </summary>
+	private static readonly Func<StatsController, int>[] StatGetters = {
+			stats => stats.Strength,
+			stats => stats.Dexterity,
+			stats => stats.Constitution,
+			stats => stats.Intelligence,
+			stats => stats.Wisdom,
+			stats => stats.Charisma
+		};
+	private static readonly Action<StatsController, int>[] StatSetters = {
+			(stats, value) => stats.Strength = value,
+			(stats, value) => stats.Dexterity = value,
+			(stats, value) => stats.Constitution = value,
+			(stats, value) => stats.Intelligence = value,
+			(stats, value) => stats.Wisdom = value,
+			(stats, value) => stats.Charisma = value
+		};
+
+	/// <summary>
+	/// Exchanges the values of the two stats with the given indices; with equal indices nothing
+	/// changes.
+	/// </summary>
+	private static void SwapStats(StatsController playerStats, int first, int second)
+	{
+		int temp = StatGetters[first](playerStats);
+		StatSetters[first](playerStats, StatGetters[second](playerStats));
+		StatSetters[second](playerStats, temp);
+	}
+
+	/// <summary>
 	/// Adds exactly +1 to each of the six stats, with no lower or upper limit.
 	/// </summary>
 	private void ApplyMightyBlessing(StatsController playerStats)
@@ -359,7 +398,7 @@
 		playerStats.Wisdom += 1;
 		playerStats.Charisma += 1;
 
-		GD.Print("Applied RandomShift: -3 to a random stat and +1 to every other stat");
+		GD.Print($"Applied RandomShift: -3 to {StatNames[randomIndex]} and +1 to every other stat");
 	}
 	/// <summary>
 	/// Uses the same Strength modifier formula as MindOverMatter and EnergeticVitality.
@@ -493,8 +532,8 @@
 				break;
 		}
 
-		// The message shows the raw indices 0 to 5, not stat names.
-		GD.Print($"Applied LuckInfusion: +3 to stat {statToIncrease} and -2 to stat {statToDecrease}.");
+		// The message names the stats through StatNames rather than showing the raw indices.
+		GD.Print($"Applied LuckInfusion: +3 to {StatNames[statToIncrease]} and -2 to {StatNames[statToDecrease]}.");
 	}
 
 	/// <summary>
@@ -513,103 +552,12 @@
 			statTwo = rnd.Next(0, 6);
 		} while (statTwo == statOne);
 
-		// Swap values of the two selected stats
-		int temp;
-		// The draw loop above makes the two indices differ, and each branch checks both orders of
-		// one of the 15 unordered pairs, so exactly one branch runs; for example statOne 3 and
-		// statTwo 0 swaps Strength and Intelligence.
-		if (statOne==0 && statTwo==1 || statOne == 1 && statTwo == 0)
-		{
-			temp = playerStats.Strength;
-			playerStats.Strength = playerStats.Dexterity;
-			playerStats.Dexterity = temp;
-		}
-		else if (statOne == 0 && statTwo == 2 || statOne == 2 && statTwo == 0)
-		{
-			temp = playerStats.Strength;
-			playerStats.Strength = playerStats.Constitution;
-			playerStats.Constitution = temp;
-		}
-		else if (statOne == 0 && statTwo == 3 || statOne == 3 && statTwo == 0)
-		{
-			temp = playerStats.Strength;
-			playerStats.Strength = playerStats.Intelligence;
-			playerStats.Intelligence = temp;
-		}
-		else if (statOne == 0 && statTwo == 4 || statOne == 4 && statTwo == 0)
-		{
-			temp = playerStats.Strength;
-			playerStats.Strength = playerStats.Wisdom;
-			playerStats.Wisdom = temp;
-		}
-		else if (statOne == 0 && statTwo == 5 || statOne == 5 && statTwo == 0)
-		{
-			temp = playerStats.Strength;
-			playerStats.Strength = playerStats.Charisma;
-			playerStats.Charisma = temp;
-		}
-		else if (statOne == 1 && statTwo == 2 || statOne == 2 && statTwo == 1)
-		{
-			temp = playerStats.Dexterity;
-			playerStats.Dexterity = playerStats.Constitution;
-			playerStats.Constitution = temp;
-		}
-		else if (statOne == 1 && statTwo == 3 || statOne == 3 && statTwo == 1)
-		{
-			temp = playerStats.Dexterity;
-			playerStats.Dexterity = playerStats.Intelligence;
-			playerStats.Intelligence = temp;
-		}
-		else if (statOne == 1 && statTwo == 4 || statOne == 4 && statTwo == 1)
-		{
-			temp = playerStats.Dexterity;
-			playerStats.Dexterity = playerStats.Wisdom;
-			playerStats.Wisdom = temp;
-		}
-		else if (statOne == 1 && statTwo == 5 || statOne == 5 && statTwo == 1)
-		{
-			temp = playerStats.Dexterity;
-			playerStats.Dexterity = playerStats.Charisma;
-			playerStats.Charisma = temp;
-		}
-		else if (statOne == 2 && statTwo == 3 || statOne == 3 && statTwo == 2)
-		{
-			temp = playerStats.Constitution;
-			playerStats.Constitution = playerStats.Intelligence;
-			playerStats.Intelligence = temp;
-		}
-		else if (statOne == 2 && statTwo == 4 || statOne == 4 && statTwo == 2)
-		{
-			temp = playerStats.Constitution;
-			playerStats.Constitution = playerStats.Wisdom;
-			playerStats.Wisdom = temp;
-		}
-		else if (statOne == 2 && statTwo == 5 || statOne == 5 && statTwo == 2)
-		{
-			temp = playerStats.Constitution;
-			playerStats.Constitution = playerStats.Charisma;
-			playerStats.Charisma = temp;
-		}
-		else if (statOne == 3 && statTwo == 4 || statOne == 4 && statTwo == 3)
-		{
-			temp = playerStats.Intelligence;
-			playerStats.Intelligence = playerStats.Wisdom;
-			playerStats.Wisdom = temp;
-		}
-		else if (statOne == 3 && statTwo == 5 || statOne == 5 && statTwo == 3)
-		{
-			temp = playerStats.Intelligence;
-			playerStats.Intelligence = playerStats.Charisma;
-			playerStats.Charisma = temp;
-		}
-		else if (statOne == 4 && statTwo == 5 || statOne == 5 && statTwo == 4)
-		{
-			temp = playerStats.Wisdom;
-			playerStats.Wisdom = playerStats.Charisma;
-			playerStats.Charisma = temp;
-		}
-
-		GD.Print($"Applied DimensionalShift: Swapped stats {statOne} and {statTwo}.");
+		// Swap values of the two selected stats; the draw loop above makes the two indices differ,
+		// so two different stats trade values, for example statOne 3 and statTwo 0 swaps
+		// Strength and Intelligence.
+		SwapStats(playerStats, statOne, statTwo);
+
+		GD.Print($"Applied DimensionalShift: Swapped {StatNames[statOne]} and {StatNames[statTwo]}.");
 	}
 
 	/// <summary>
@@ -694,7 +642,7 @@
 				break;
 		}
 
-		GD.Print($"Applied AstralProjection: Set all stats to 10, and set stats {statOne} and {statTwo} to 20.");
+		GD.Print($"Applied AstralProjection: Set all stats to 10, and set {StatNames[statOne]} and {StatNames[statTwo]} to 20.");
 	}
 	/// <summary>
 	/// Public so code outside this class can call it; each call raises the stat chosen by
